Each ring-menu slot decides between an eye model and an icon in two places on enable, then starts one of two coroutines that each switch the loading group on at the start and off at the end. The same rule and the same bracket are written twice, so a change to one path can easily miss the other and leave a slot stuck showing its loading group. Have the mode decided by one rule and the loading state handled once for both paths. Nothing a caller or player sees should change, including Setup, click handling and load timing.

When a slot is enabled, MOnEnable compares _petEyeWheel with null twice. The first comparison decides whether petGroup is active, the second decides whether SetModel or SetTexture is started on GCR.instance. Both questions are really one question, namely which kind of content this slot shows, but nothing in the code says so. The reader has to notice that the two expressions match.

The second repetition is in the coroutines. SetModel begins with Loading(true) and finishes with Loading(false) and a yield break, and SetTexture does precisely the same around completely different work. The loading group is a property of the slot being busy, not of eyes or textures, yet each path carries its own copy of the bracket. Anyone adding an early exit to one path has to remember to hide the group there, and a third kind of content would need a third copy.

I want one coroutine, ShowContent, that owns the bracket. It calls Loading(true), branches on the mode, does the waiting that the branch needs, and calls Loading(false) after the branches rejoin. MOnEnable then starts that one coroutine unconditionally. The mode itself becomes a small private property, ShowsEyeModel, which both the petGroup call and the branch read, so the visible group and the chosen content cannot drift apart.

The obvious smaller alternative is to keep SetModel and SetTexture as coroutines, strip the bracket from each, and have a wrapper yield on whichever one applies. I prefer not to do that. It puts another nested coroutine between the work and the moment the loading group is hidden, and I would then have to reason about when the outer one resumes, particularly if the texture is already cached and the inner work finishes almost at once. Keeping the yields directly in ShowContent leaves the same sequence of waits that each path has now.

That is why the icon path moves into the else branch as it stands, including the iconStore local, the delegate that fills it and the GetCachedObject call with its present arguments. The check that both iconStore and iconRef exist stays too, and so does the order of assigning mainTexture before MakePixelPerfect. Assigning the texture straight from the delegate looks shorter, but it would apply the icon at whatever point the cache calls back, rather than after the yield, so I leave that alone.

On the model side, the part that needs a coroutine is only the removal of the old eye and the one-frame wait. Those move into the first branch, in the same order: destroy _petEyeSpawned if there is one, yield null, then continue. What follows the wait does not yield, so it can be an ordinary method, SpawnEye. It still begins by fetching the actor mesh from the pet shop window and checking it for null. Making it a plain void method also means that a missing mesh simply returns to ShowContent, which hides the loading group on its way out.

Take a slot set up with an eye wheel and index 2. Today MOnEnable activates petGroup if it is assigned, starts SetModel, and the loading group comes on; any earlier eye is destroyed, a frame passes, the mesh is looked up, and the group goes off. With ShowContent, ShowsEyeModel is true, petGroup is activated in the same way, the group comes on, the earlier eye is destroyed, the same single yield null follows, SpawnEye runs, and the group goes off. The steps and the number of waits agree.

Now take a slot set up with no eye wheel and a bundle ID of "icon_hat". Today petGroup is deactivated, SetTexture shows the loading group, waits for the cached texture, applies it if it came back and iconRef is assigned, and hides the group. Under the new code ShowsEyeModel is false, so the else branch makes the identical request for "icon_hat" and the shared ending hides the group. If the request yields null, the icon is skipped and the group is still hidden, as it is now.

The moment of the decision matters, because it could shift when it moves from MOnEnable into the coroutine. StartCoroutine runs the body up to its first yield immediately, so the branch is still taken during the enable call and before any wait. The only thing that now happens ahead of it is Loading(true), which just sets the active state of groupLoading, so I do not expect it to influence _petEyeWheel. A later Setup call cannot make a running coroutine change branch.

Failures keep their present shape as well. If something throws while the eye is being built, execution never reaches Loading(false), today or afterwards, so the group stays on. I could wrap the work to hide it regardless, but that would be a change in behaviour and does not belong in a tidy-up. Likewise, two quick enables still start two coroutines; I am not adding cancellation here.

Setup keeps its signature and its optional eye wheel. UIDefWheel calls it with three arguments and so gets the icon path, while UIPetEyeWheel passes itself as the fourth and gets the model path. The replaced coroutines are private, so I expect no other code to depend on them, though a start by string name elsewhere would be worth a quick search. The header comment says that both paths run as coroutines, which stops being accurate, so it has to describe one coroutine running the chosen path.

A play-mode test should pin down both modes: with an eye wheel, petGroup is active, the loading group is on straight after enable and off once the frame wait is over; without one, petGroup is inactive and the loading group goes off after the texture request, whether or not a texture arrives. Enabling the same eye slot a second time is also worth covering, checking that the previous eye is destroyed before its replacement is spawned.

@@ -1,8 +1,8 @@
 /*
  * Shows one ring-menu slot, either as a pet eye model or as an icon texture. Setup stores the
  * wheel, index and bundle ID, so it must run before the object is enabled. On enable, a present
- * eye wheel selects the model path; otherwise the icon path runs. Both paths run as coroutines on
- * GCR.instance and show groupLoading until they finish. A click forwards the stored index to the
+ * eye wheel selects the model path; otherwise the icon path runs. One coroutine on GCR.instance runs
+ * the chosen path and shows groupLoading until it finishes. A click forwards the stored index to the
  * object wheel.
  */
 using System.Collections;
@@ -31,6 +31,15 @@
 
     private int _index;
 
+    // A slot shows an eye model when Setup received an eye wheel, and an icon texture otherwise.
+    private bool ShowsEyeModel
+    {
+      get
+      {
+        return this._petEyeWheel != null;
+      }
+    }
+
     public void Setup(UIObjectWheel inObjectWheel, string inBundleID, int inIndex, UIPetEyeWheel inPeyEyeWheel = null)
     {
       this._petEyeWheel = inPeyEyeWheel;
@@ -51,14 +60,9 @@
       if (this.petGroup != null)
       {
         // The pet group is visible only in eye-model mode, when an eye wheel was passed to Setup.
-        SharedUtils.SetActiveUI(this.petGroup, this._petEyeWheel != null);
+        SharedUtils.SetActiveUI(this.petGroup, this.ShowsEyeModel);
       }
-      if (this._petEyeWheel != null)
-      {
-        GCR.instance.StartCoroutine(this.SetModel());
-        return;
-      }
-      GCR.instance.StartCoroutine(this.SetTexture());
+      GCR.instance.StartCoroutine(this.ShowContent());
     }
 
     public void BtnClicked()
@@ -66,18 +70,8 @@
       this._objectWheel.BtnClicked(this._index);
     }
 
-    private IEnumerator SetModel()
+    private void SpawnEye()
     {
-      this.Loading(true);
-      // Removes the eye spawned on a previous enable, so re-enabling replaces the model rather
-      // than adding a second one.
-      if (this._petEyeSpawned != null)
-      {
-        UnityEngine.Object.Destroy(this._petEyeSpawned);
-      }
-      // Waits one frame; Unity's Destroy takes effect at the end of the frame, so the old eye is
-      // gone before the new one appears.
-      yield return null;
       ActorMesh actorMesh = UI_Window_PetShop.instance.spawnedPetObject.Mesh;
       if (actorMesh != null)
       {
@@ -101,24 +95,39 @@
           }
         }
       }
-      this.Loading(false);
-      yield break;
     }
 
-    private IEnumerator SetTexture()
+    // Runs the path for the slot's mode; the loading group is shown and hidden here for both.
+    private IEnumerator ShowContent()
     {
       this.Loading(true);
-      Texture2D iconStore = null;
-      yield return GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(this._bundleID, this.gameObject, BundleLoadType.LoadAsset, BundleQueue.UI, delegate (Texture2D loadedTexture)
+      if (this.ShowsEyeModel)
       {
-        iconStore = loadedTexture;
-      }, AssetQualityLevel.None, string.Empty));
-      // The icon is applied only when both the texture and iconRef exist; the loading group is
-      // hidden in every case.
-      if (iconStore != null && this.iconRef != null)
+        // Removes the eye spawned on a previous enable, so re-enabling replaces the model rather
+        // than adding a second one.
+        if (this._petEyeSpawned != null)
+        {
+          UnityEngine.Object.Destroy(this._petEyeSpawned);
+        }
+        // Waits one frame; Unity's Destroy takes effect at the end of the frame, so the old eye is
+        // gone before the new one appears.
+        yield return null;
+        this.SpawnEye();
+      }
+      else
       {
-        this.iconRef.mainTexture = iconStore;
-        this.iconRef.MakePixelPerfect();
+        Texture2D iconStore = null;
+        yield return GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture2D>(this._bundleID, this.gameObject, BundleLoadType.LoadAsset, BundleQueue.UI, delegate (Texture2D loadedTexture)
+        {
+          iconStore = loadedTexture;
+        }, AssetQualityLevel.None, string.Empty));
+        // The icon is applied only when both the texture and iconRef exist; the loading group is
+        // hidden in every case.
+        if (iconStore != null && this.iconRef != null)
+        {
+          this.iconRef.mainTexture = iconStore;
+          this.iconRef.MakePixelPerfect();
+        }
       }
       this.Loading(false);
       yield break;
